The update folder in the temp directory only ever grows. Each installer keeps the file name from its download address, so setup-2.1.exe from one update stays next to setup-2.2.exe from the next. Nothing removes an installer once it has been used. The download is also written straight under the installer's real name, so a process that dies mid-download leaves a truncated file that looks like a valid installer. The folder should hold at most the one verified installer for the update being prepared. It should be emptied once the vendor's reply says the app is up to date.

Today `DownloadAndPrepareAsync` builds a folder path from `Path.GetTempPath()` and "Lordabex-update". It names the file after the last segment of the download address, with the query string cut off. It then streams the response body with `File.Create(path)` directly into that final name. The only cleanup is for the file being written. On a checksum mismatch it calls `File.Delete(path)`, and in the catch block it deletes `path` if it exists. Nothing ever looks at the other files in the folder.

That causes two problems, and both come from the file's own job. First, installers pile up. The file name follows the address on purpose, so that shell execution can recognise the extension. Every new version therefore gets a new name. An address ending in /setup-2.1.exe?t=1 gives setup-2.1.exe. A later one ending in /setup-2.2.exe gives setup-2.2.exe. After the second update both files sit in the folder, and the comment about `File.Create` overwriting only covers the case where two updates share a name. Installers are large, so the waste is real. And nothing in the program deletes the installer after it has run, because `LaunchInstallerAndExitAsync` ends the process straight after starting it.

Second, the bytes land under the installer's real name while they are still arriving and before the hash has been checked. The catch block handles exceptions, but it cannot run if the process is killed, the machine loses power, or the user ends the task during a long download. In that case a half-written setup-2.2.exe stays behind, indistinguishable by name from a good one. Nothing in this service would pick it up again, but a file with an installer's name and garbage content is the wrong thing to leave in a known folder.

The outcome I want is simple: at rest, the folder holds at most the one installer that has passed verification, and anything unverified carries a name that says so. I will get there in three parts, all resting on one small helper.

The helper is a private static `ClearUpdateFolder` that deletes every file in the update folder. It tries each file on its own and swallows `IOException` and `UnauthorizedAccessException` with a debug log line. It must not throw on those, because it runs from the version check and at the start of a download, and a locked leftover must not turn into a failed check. If one file is in use, for example an installer that is still running, it is simply skipped and removed on a later pass. The enumeration itself sits in an outer try as well, because the folder can vanish between `Directory.Exists` and `EnumerateFiles`.

To let the helper and the download agree on the location, I move the folder path into a static readonly `UpdateDir`, replacing the local `dir`. I also add a `PartialSuffix` constant of ".part". Only the download uses the suffix, but a named constant reads better than a literal buried in the path line.

In the download, I write to `path + PartialSuffix` instead of `path`. The hash is computed on that side file. On a mismatch the side file is deleted and the same failure message is returned. Only on a match is it moved onto the real name with `File.Move(partial, path, overwrite: true)`. The move stays inside the try, so if it fails because an old installer of the same name is locked, the catch reports "The download failed: …". Before, `File.Create` on a locked file did not fail that cleanly, because the catch's own `File.Delete(path)` on the same locked file could throw out of the method. The catch block now deletes the side file rather than `path`. `path` only exists after a successful move, or because the cleanup at the start could not delete a locked copy, and in neither case should the error path touch it.

The cleanup itself runs right after `Directory.CreateDirectory(UpdateDir)`, before the request. The two input checks still come first, so the comment saying nothing touches the disk or network before them stays true. Clearing before the download rather than after has a useful side effect: a stale .part file from a killed run is removed too. Clearing before also means a failed new download leaves the folder empty rather than holding the previous installer. Nothing in the service would ever have used that previous installer, because the check always hands out the current address.

I also considered clearing only after a successful move, keeping just the new file. That would leave everything in place whenever the download fails, and it needs an exclusion parameter to spare the new installer. Clearing first avoids both, and the folder ends with exactly one verified file after success and none after failure.

The third part covers the installer that did its job. After an update the installer usually starts the app again. The next `CheckForUpdateAsync` then gets a reply whose offered version is not above the running one, and `availability` comes out as `UpdateAvailability.UpToDate`. At that point whatever is in the folder is of no further use. So I call `ClearUpdateFolder()` when the computed availability is up to date.

I deliberately do not call it in the early return for an unusable reply, or in the catch block that maps every exception to up to date. Those mean the check failed, not that the vendor confirmed the version. An installer downloaded for an optional update the user postponed should not vanish because of a network error. The call runs only when `availability` is UpToDate, so Required and Optional results leave the folder alone.

Walking two inputs through helps. Say the folder holds setup-2.1.exe from last time and the new address is /setup-2.2.exe?t=1 with the correct hash. Today the download writes setup-2.2.exe, verifies it and returns it, and both files remain. With the change, setup-2.1.exe is deleted first, the bytes go to setup-2.2.exe.part, and after verification that file becomes setup-2.2.exe and is returned. Now take the same address but a published hash that does not match. Today setup-2.2.exe is written, hashed and deleted, leaving setup-2.1.exe. With the change, setup-2.1.exe is removed, setup-2.2.exe.part is written, hashed and deleted, and the folder is empty. The message is "The downloaded installer did not match its checksum and was deleted." in both cases.

Several comments need mending. The header paragraph must mention the side file, the clearing before a download and the clearing after an up-to-date reply. The remark that `File.Create` overwrites an earlier file no longer holds and goes. The comment above the hashing now speaks of the side file being hashed and then moved or deleted. The catch comment explains why only the side file is removed. `InstallerPath` still points at the real name, so `LaunchInstallerAndExitAsync` and the main page's flow get exactly what they get today. The public signatures and `IUpdateService` stay untouched.

Tests should pin four things. A file placed in the update folder beforehand is gone after a successful download. The returned `InstallerPath` has no ".part" suffix and exists. A checksum mismatch leaves neither the real name nor the side file behind. A version check whose reply is not newer empties the folder, while one that throws does not. The existing tests probably run against the real temp folder, so the new ones should create their leftovers there and not rely on the folder starting empty.

@@ -1,10 +1,12 @@
 /*
  * Asks the product-version endpoint for the offered and minimum supported versions and compares
  * them with the running assembly's version. It classifies the result as required, optional or up
- * to date, treating any failure as up to date. For a chosen update it streams the installer into a
- * fixed temp folder with progress, checks its SHA-256 against the published value, and deletes it
- * on mismatch or error. LaunchInstallerAndExitAsync then opens that installer through the shell
- * and ends the process.
+ * to date, treating any failure as up to date. For a chosen update it first clears installers of
+ * earlier updates from a fixed temp folder, streams the new one into a side file there with
+ * progress, checks its SHA-256 against the published value, and gives it its real name only when
+ * it matches, deleting it on mismatch or error. A reply saying the app is up to date clears the
+ * folder as well. LaunchInstallerAndExitAsync then opens that installer through the shell and ends
+ * the process.
  */
 using System.Diagnostics;
 
@@ -22,6 +24,15 @@
     /// </summary>
     private static readonly Version CurrentVersion =
         Normalize(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version ?? new Version(1, 0, 0, 0));
+
+    /// <summary>
+    /// The one folder installers are downloaded to. At rest it holds at most the installer of the
+    /// update being prepared.
+    /// </summary>
+    private static readonly string UpdateDir = Path.Combine(Path.GetTempPath(), "Lordabex-update");
+
+    /// <summary>Marks a download that is still being written or has not been verified yet.</summary>
+    private const string PartialSuffix = ".part";
 
     private readonly IPlatformApiClient _api;
     private readonly HttpClient _http;
@@ -55,6 +66,11 @@
             var availability = minimum is not null && CurrentVersion < minimum ? UpdateAvailability.Required
                 : offered > CurrentVersion ? UpdateAvailability.Optional
                 : UpdateAvailability.UpToDate;
+            // Being up to date by the vendor's own reply means an installer kept from an earlier
+            // update has done its job, so the folder is emptied. A check that failed, above or in
+            // the catch below, leaves it alone.
+            if (availability == UpdateAvailability.UpToDate)
+                ClearUpdateFolder();
             return new UpdateCheckResult
             {
                 Availability = availability,
@@ -86,14 +102,18 @@
 
         // The installer keeps the file name of its address, so that Windows knows how to start it.
         var fileName = Path.GetFileName(update.DownloadUrl.Split('?')[0]);
-        var dir = Path.Combine(Path.GetTempPath(), "Lordabex-update");
         // The query string is cut first, so an address ending in /setup-2.1.exe?t=1 names the file
-        // setup-2.1.exe, and one ending in '/' falls back to the default name. A file left from an
-        // earlier download is overwritten by File.Create.
-        var path = Path.Combine(dir, string.IsNullOrWhiteSpace(fileName) ? "Lordabex-setup.exe" : fileName);
+        // setup-2.1.exe, and one ending in '/' falls back to the default name.
+        var path = Path.Combine(UpdateDir, string.IsNullOrWhiteSpace(fileName) ? "Lordabex-setup.exe" : fileName);
+        // The bytes go to a side file and take the installer's name only once the checksum
+        // matches, so a half-written or rejected download never looks like an installer.
+        var partial = path + PartialSuffix;
         try
         {
-            Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(UpdateDir);
+            // Installers of earlier updates, and a side file left by a run that was killed, are
+            // removed before the new download starts, so the folder never holds more than one.
+            ClearUpdateFolder();
             // ResponseHeadersRead returns once the headers arrive, so the body is read in pieces
             // below and progress can be reported while it downloads.
             using var response = await _http.GetAsync(update.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -102,7 +122,7 @@
 
             var total = response.Content.Headers.ContentLength;
             await using (var stream = await response.Content.ReadAsStreamAsync(ct))
-            await using (var file = File.Create(path))
+            await using (var file = File.Create(partial))
             {
                 var buffer = new byte[81920];
                 long done = 0;
@@ -118,25 +138,30 @@
                 }
             }
 
-            // Runs after both streams are disposed, so the file is complete and closed before it
-            // is hashed or deleted. The published checksum is compared ignoring case and
-            // surrounding whitespace.
-            var actual = await CounterPatchService.ComputeSha256Async(path, ct);
+            // Runs after both streams are disposed, so the side file is complete and closed before
+            // it is hashed, then moved or deleted. The published checksum is compared ignoring case
+            // and surrounding whitespace.
+            var actual = await CounterPatchService.ComputeSha256Async(partial, ct);
             if (!string.Equals(actual, update.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
-                File.Delete(path);
+                File.Delete(partial);
                 return Failed("The downloaded installer did not match its checksum and was deleted.");
             }
 
+            // Only a verified download takes the installer's name. A locked installer of the same
+            // name makes the move throw, which the catch reports as a failed download.
+            File.Move(partial, path, overwrite: true);
             return new UpdatePrepareResult { Success = true, InstallerPath = path };
         }
         catch (Exception ex)
         {
             Serilog.Log.Warning(ex, "update: download failed");
-            // A partial file is removed here too. The message tells a cancelled token apart from
-            // other failures, so an HttpClient timeout reads as a failed download.
-            if (File.Exists(path))
-                File.Delete(path);
+            // The side file is removed here too. The installer's own name only exists after a
+            // successful move, or when a locked copy survived the clearing, so it is left alone.
+            // The message tells a cancelled token apart from other failures, so an HttpClient
+            // timeout reads as a failed download.
+            if (File.Exists(partial))
+                File.Delete(partial);
             return Failed(ct.IsCancellationRequested ? "The download was cancelled." : "The download failed: " + ex.Message);
         }
     }
@@ -157,6 +182,35 @@
     private static UpdatePrepareResult Failed(string message) => new() { Success = false, ErrorMessage = message };
 
     /// <summary>
+    /// Deletes every file in the update folder. A file that cannot be removed, such as an installer
+    /// that is still running, is skipped and tried again on a later pass; input and access
+    /// failures are logged and never thrown.
+    /// </summary>
+    private static void ClearUpdateFolder()
+    {
+        try
+        {
+            if (!Directory.Exists(UpdateDir))
+                return;
+            foreach (var file in Directory.EnumerateFiles(UpdateDir))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Serilog.Log.Debug(ex, "update: could not remove leftover {File}", file);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Serilog.Log.Debug(ex, "update: could not clear {Dir}", UpdateDir);
+        }
+    }
+
+    /// <summary>
     /// Null or unparseable text gives null. Missing parts become 0 in Normalize, because Version
     /// otherwise marks them -1 and 1.2 would compare lower than 1.2.0.0.
     /// </summary>
